Once the key and the driver have both been picked up from the wood close-up, nothing is left in it but the close button. The player still has to dismiss an empty view by hand after the last pickup. The close-up should close itself shortly after the item that empties it is taken, leaving time to read that item's tap text.

Closing by hand during that pause must still work and must not lead to a second close. Reopening a view that is already empty should behave as it does today and stay open.

Today each pickup handler follows the same path. If the ItemMax flag is set it calls IsItemMax and returns, so the item stays visible. Otherwise it grants the item with GetItem (10 for the key, 7 for the driver), saves the GetItemKey or GetItemDriver flag, shows the tap text and calls ChangeImagesByFlag, which hides every object whose flag is set. Nothing checks whether that pickup has emptied the view. So after the second item goes, the close-up shows only ButtonBatsu, and the player has to tap it to get out of a view with nothing left to do.

I want the view to close itself, but only from the pickup that empties it. If it also closed when it opens already empty, a player who comes back to look would see it flash open and shut. OnActiveLayout therefore stays as it is apart from a reset, and the check runs from the two Get methods right after ChangeImagesByFlag. The refused case returns before that point, so a blocked pickup can never start a close.

The close cannot happen at once, because ShowTapText has just put up the item's text and an instant HideDetail would probably cut it off. The component already uses gameObject, and OnActiveLayout is an IEnumerator, so LayoutController is probably a MonoBehaviour and StartCoroutine with WaitForSeconds fits. I keep the delay in a named constant, AutoCloseDelay, set to 1.5 seconds. I also keep the started routine in a Coroutine field. Only one timer may run at a time, and the close button needs something to cancel.

Manual close is the edge case that matters. If the player taps ButtonBatsu during the wait, the handler first calls CancelAutoClose, which stops the routine and clears the field, and then calls HideDetail as before. As a second guard, the routine checks UserData.isDetail before it closes. OnActiveLayout sets that flag to true, and HideDetail probably clears it, so a view closed by some other path is not closed twice.

Hiding the detail probably deactivates the object, which stops its coroutines without clearing my field. OnActiveLayout therefore sets autoCloseRoutine back to null each time the view opens, so a stale handle cannot block the next timer.

I considered two other approaches. One is hiding ButtonBatsu. The other is a saved flag for the parent view to read. Neither gets the player out of the close-up, and a new saved flag would change stored data for no gain. Merging the two Get methods into one table-driven pickup would be tidy, but that is a separate change. Here each method gains only one call, to CloseWhenEmpty. CloseWhenEmpty reads both flags through a small IsEverythingTaken helper, so adding a third pickup later means touching a single place.

Two examples. Take the key first while the driver is still present. GetItemKey sets GetItemKey, and IsEverythingTaken is false because GetItemDriver is unset, so no timer starts and the view stays open, as it does today. Then take the driver. Both flags are now true, so a timer starts and the driver's tap text shows. After 1.5 seconds HideDetail runs, where today the view would stay up showing only the close button. If the player taps the close button 0.5 seconds into the wait, the timer is stopped and HideDetail runs once.

A test should pin down four things. First, the timer starts only when both flags are set after a successful pickup. Second, a refused pickup under ItemMax never starts it. Third, reopening an empty view starts nothing. Fourth, a manual close during the delay leads to exactly one HideDetail. The header comment also gets a sentence describing the self-close, so it stays accurate.

@@ -2,7 +2,8 @@
  * Sets up a close-up holding two pickups, a key and a driver, plus a close button. Each pickup
  * grants its item through GameManager, saves a flag of the same name, shows its tap text and then
  * hides the object through ChangeImagesByFlag. ChangeImagesByFlag also hides items that were
- * already taken when the view opens.
+ * already taken when the view opens. The pickup that empties the view closes it after a short
+ * delay, unless the close button is used first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
         private GameManager gameManager;
 
+        // Seconds the last pickup's tap text stays readable before the empty view closes itself.
+        private const float AutoCloseDelay = 1.5f;
+
+        private Coroutine autoCloseRoutine;
+
         public override IEnumerator OnActiveLayout()
         {
                 UserData.isDetail = true;
@@ -24,8 +30,11 @@
 
                 gameManager.SetArrow("");
 
+                autoCloseRoutine = null;
+
                 ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], delegate
                 {
+                        CancelAutoClose();
                         gameManager.HideDetail();
                 });
 
@@ -71,6 +80,7 @@
 
                 gameManager.ShowTapText("GetItemKey");
                 ChangeImagesByFlag();
+                CloseWhenEmpty();
         }
 
         private void GetItemDriver()
@@ -86,5 +96,42 @@
 
                 gameManager.ShowTapText("GetItemDriver");
                 ChangeImagesByFlag();
+                CloseWhenEmpty();
+        }
+
+        private bool IsEverythingTaken()
+        {
+                return UserData.GetFlag("GetItemKey") == true
+                        && UserData.GetFlag("GetItemDriver") == true;
+        }
+
+        private void CloseWhenEmpty()
+        {
+                // Only a pickup starts the timer; reopening an already empty view leaves it open.
+                if (!IsEverythingTaken() || autoCloseRoutine != null)
+                {
+                        return;
+                }
+                autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+
+        private IEnumerator AutoClose()
+        {
+                yield return new WaitForSeconds(AutoCloseDelay);
+                autoCloseRoutine = null;
+
+                if (UserData.isDetail == true)
+                {
+                        gameManager.HideDetail();
+                }
+        }
+
+        private void CancelAutoClose()
+        {
+                if (autoCloseRoutine != null)
+                {
+                        StopCoroutine(autoCloseRoutine);
+                        autoCloseRoutine = null;
+                }
         }
 }
